Loading a character whose name is neither one of the three thieves nor one of the three bags corrupts this level's state. A name ending in "k" that is not a known bag throws as soon as it is loaded. Any other unknown name is quietly added to both side maps, and the next rule check then fails when it looks up what that "thief" stole. Loading should recognise only the thieves and bags this level defines and ignore any other name, leaving positions, rider flags and later results unchanged.

In loadCharacter, both the RCSource and RCDestination branches decide what a name is from its spelling. A name ending in "k" goes down the bag path, which reads moneySourcePositions or moneyDestinationPositions by that name. Every other name goes down the thief path, which assigns sourcePositions and destinationPositions by that name. The rider-flag toggles after each branch compare against the three thief constants, so they already ignore names they do not know. The position updates do not.

That mismatch causes two failures. A name such as "2k" or "10k" ends in "k" but is not a key of the money maps, so the indexer read on the right-hand side throws KeyNotFoundException inside loadCharacter. The comment there even admits that a bag name missing from the map throws on the read. Any other unknown name, say "thief4" or "8K" in the wrong case, falls into the thief path. The dictionary indexer assignment silently adds it to both side maps. From then on the level is poisoned. When checkRules runs GetStolenValueForSide over whichever side holds the stranger as true, it evaluates thiefStolen on that key and throws. IsThieveAloneAtSide would also count the stranger as a companion, so a real thief would stop looking alone. The damage lasts until reset.

Take loadCharacter("thief4", RCSource). Today sourcePositions["thief4"] becomes false and destinationPositions["thief4"] becomes true. No rider flag moves. The next checkRules throws while summing the destination's stolen value, before it can even report "Nobody in the raft". After the fix the call changes nothing, and checkRules on its own returns "Nobody in the raft" because all three rider flags are still false. Now take loadCharacter("2k", RCSource). Today it throws at once. After the fix it is a no-op.

The cure is to classify names by the dictionaries the constructor fills rather than by a suffix. A name is a bag when moneySourcePositions has it as a key. Both money maps are built with the same three keys and only ever have values reassigned, so one map is enough. A name is a thief when thiefStolen has it as a key, and those are exactly the keys of the two side maps. I will put these tests in two small private helpers, IsBag and IsThief, next to the other side helpers, so both branches use the same definition. The bag test comes first, as the suffix test did. The thief path becomes an else-if, so anything that matches neither test falls through untouched.

I considered keeping EndsWith("k") and adding a ContainsKey check behind it, but that keeps two sources of truth for what a bag is. The suffix adds nothing once membership is checked. I also considered throwing an ArgumentException for unknown names. Levels are created and driven through RulesManager, and a throw there would crash the game just as the current KeyNotFoundException does. Ignoring the name also matches how the rider toggles already treat unrecognised names, so the whole of loadCharacter ends up behaving the same way.

For every valid name the behaviour stays exactly as it is. "3k", "5k" and "8k" are keys of moneySourcePositions and take the bag path. "thief1" through "thief3" are keys of thiefStolen and take the thief path. No valid name is in both maps, so the order of the two tests only matters for invalid input. The rider toggles, checkRules, checkWin and reset need no change. The only difference a caller can observe is that unknown names no longer throw or leave phantom entries behind. That includes names ending in "k" that used to throw inside loadCharacter.

The comment over the source branch describes the suffix rule and the throw, so it has to be rewritten to describe membership and the ignore rule. The file header says loadCharacter "moves a thief or a bag". I will reword it to say it moves a known thief or bag and ignores any other name, and rewrap the rest of that paragraph.

A test should load an unknown name from each side and check that checkRules still returns "Nobody in the raft". It should then run a full valid crossing and check that it still ends in "WIN". It should also load "2k" and "8K" and show that neither throws and that neither changes the money totals on either side. Finally, it should load a stranger onto a side where thief1 stands alone with more money than he stole, and check that the alone-rule message still appears.

@@ -1,10 +1,10 @@
 /*
  * Judges raft trips for three thieves, who stole 3, 5 and 8, and three money bags worth the same.
  * Thieves sit in side-to-flag maps, while each bag's value is held in the map of the side it is on
- * and is zero in the other. loadCharacter moves a thief or a bag and toggles a per-thief rider
- * flag. checkRules then sums the money and the stolen amounts on each side, rejects any thief or
- * group of thieves left with more money than they stole, and reports WIN when every thief and bag
- * has reached the destination.
+ * and is zero in the other. loadCharacter moves a known thief or bag, ignores any other name and
+ * toggles a per-thief rider flag. checkRules then sums the money and the stolen amounts on each
+ * side, rejects any thief or group of thieves left with more money than they stole, and reports
+ * WIN when every thief and bag has reached the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,14 @@
 		switch(sideType)
 		{
 		case RCSideType.RCSource:
-			// Any name ending in "k" is treated as a bag: its value moves across and the side it
-			// left drops to zero. A bag name that is not in the map throws on the read.
-			if (characterName.EndsWith ("k")) {
+			// A name is a bag only if the money maps know it, and a thief only if thiefStolen
+			// knows it. A bag's value moves across and the side it left drops to zero. Any other
+			// name is ignored, so it can neither throw here nor add a side entry that checkRules
+			// would later treat as a thief.
+			if (IsBag (characterName)) {
 				moneyDestinationPositions [characterName] = moneySourcePositions [characterName];
 				moneySourcePositions [characterName] = 0;
-			} else {
+			} else if (IsThief (characterName)) {
 				sourcePositions [characterName] = false;
 				destinationPositions [characterName] = true;
 			}
@@ -93,10 +95,10 @@
 			}
 			break;
 		case RCSideType.RCDestination:
-			if (characterName.EndsWith ("k")) {
+			if (IsBag (characterName)) {
 				moneySourcePositions [characterName] = moneyDestinationPositions [characterName];
 				moneyDestinationPositions [characterName] = 0;
-			} else {
+			} else if (IsThief (characterName)) {
 				sourcePositions [characterName] = true;
 				destinationPositions [characterName] = false;
 			}
@@ -213,6 +215,22 @@
 		return isAlone;
 	}
 
+	/// <summary>
+	/// A bag is any name the money maps were built with; both maps always hold the same keys.
+	/// </summary>
+	private bool IsBag(string characterName)
+	{
+		return moneySourcePositions.ContainsKey (characterName);
+	}
+
+	/// <summary>
+	/// A thief is any name with a stolen amount, which are exactly the keys of the side maps.
+	/// </summary>
+	private bool IsThief(string characterName)
+	{
+		return thiefStolen.ContainsKey (characterName);
+	}
+
 	private int GetCurrentValueForSide(Dictionary<string, int> side)
 	{
 		int value = 0;
